The last crafting test is meant to show that a warded vault and the switched-off setting each hide a vault's trophies. The ward is removed with a deferred destroy, so it probably still guards the vault when the switched-off case is checked. That check then passes because of the ward rather than the setting. Each case should fail for its own reason.

The test places a vault holding 3 boar trophies at 10 m, puts a ward of radius 5 over it and asserts that a recipe needing 2 cannot be made. It then removes the ward with `Object.Destroy`, turns `ModConfig.CraftFromVault` off and asserts false, and turns it back on and asserts true. In Unity, `Object.Destroy` only schedules the object for removal at the end of the current frame. A synchronous test method never reaches that point, so the ward is probably still in place for the next assertion. That makes the switched-off check vacuous: with the setting off it answers false, but it would answer false anyway because the ward still blocks the vault. The ward check has a similar gap. Nothing shows that the 10 m vault was counted before the ward went up, so the false result could come from the vault not being found at all.

I want `Object.DestroyImmediate(ward.gameObject)`, which removes the ward before the next line runs. Right after it I want an explicit `Assert.True`, so the vault is shown to count again before the setting is switched off. I also want the same positive check right after the 10 m vault is placed and before the ward exists. With those two checks, each false assertion after the first stands between two true ones and can only come from the thing it means to test. Splitting the test in two would also isolate the cases, but it would duplicate the set-up and the test's name already promises all three cases together.

Take a player with no trophies, one vault at 30 m and one at 10 m. Today the sequence is false, false, false, true, and the third false may be caused by the leftover ward. With the new lines the sequence is false, true (10 m vault alone), false (ward), true (ward gone), false (setting off), true (setting on). The final assertion stays as it is.

The 30 m vault stays in the world throughout. The first assertion already shows that it adds nothing, so it cannot make the new true checks pass by itself. The comment about `Dispose` switching the setting back on is still accurate.

@@ -82,12 +82,20 @@
             Assert.False(Player.HaveRequirementItems(recipe, false, 1));
 
             PlaceVault(TenMetres, "TrophyBoar", 3);
+            // Without a ward the vault at 10 m is counted, so the false result below can only come
+            // from the ward.
+            Assert.True(Player.HaveRequirementItems(recipe, false, 1));
+
             // Radius 5 around the vault at 10 m covers it, and the ward does not permit the
             // player.
             PrivateArea ward = Ward(TenMetres, 5f);
             Assert.False(Player.HaveRequirementItems(recipe, false, 1));
 
-            Object.Destroy(ward.gameObject);
+            // Destroy would only take effect at the end of the frame, leaving the ward to guard the
+            // vault during the checks below; the ward must be gone before the switch is tested.
+            Object.DestroyImmediate(ward.gameObject);
+            Assert.True(Player.HaveRequirementItems(recipe, false, 1));
+
             // Dispose also switches this back on, so a failure here cannot leave it off for later
             // tests.
             ModConfig.CraftFromVault.Value = false;
